The test that saves a drawing twice under the same name only proves that the picture is replaced. Both saves write exactly the same stamp and text, so reading back the .xml would pass even if the second save left the first overlays in place. A drawing could then reopen with stale stamps and writing, and no test would notice. The save-over checks should show that the overlays read back are those of the later save, and that nothing from an earlier save with more entries survives.

The first test saves an 8 × 8 bitmap and then a 20 × 10 bitmap to the same path. Each time it passes the same `stamp` (Square.gif at 3, 4) and the same `text` (5, 6, "Hi", Serif, 12.5, colour 1, 2, 3). It then reloads the picture and checks its size, reads `drawing.xml` with limits of one and one, and compares the single stamp and single text with those values. The size check really does show that the picture was replaced, because the two bitmaps differ. The overlay checks cannot show the same for the .xml, because both saves write identical overlays. If the second save skipped the .xml, or failed to replace it, the file from the first save would still read back as Square.gif at 3, 4 and "Hi" at 5, 6, and the assertions would pass.

That is a flaw in the test's logic, and the comment above the second save speaks only of the picture. The fix is to make the two saves carry different overlays. The first save now writes an earlier stamp at 30, 40 and an earlier text "Old" at 50, 60 in Sans at size 20 with colour 7, 8, 9. The second save keeps the current `stamp` and `text`. The existing tuple assertions stay exactly as they are, and they now pin the later values. Take a stale .xml as an example. Today it reads back as 3, 4 / "Hi", which matches the expected values. With this change it would read back as 30, 40 / "Old", which fails. I am rewording the comment above the second save so that it says both the picture and the .xml are being checked.

I also want a failure to be easy to read if the second save adds to the old document instead of replacing it. With limits of one and one, a document holding two stamps is refused; one of the theory cases shows exactly that. The test would then fail with an InvalidDataException from inside ReadOverlays. If I raise the limits to two and two, such a document probably reads in full, and `Assert.Single` fails while reporting that there are two stamps. This loosens no check, because `Assert.Single` still demands exactly one entry.

A second gap is the case where an earlier save had more overlays than the later one. Whether the old file is truly replaced or only partly rewritten matters most there, since leftover entries would sit after the new ones. I am adding a fact for it. It saves two stamps at 1, 1 and 2, 2 and two texts, "One" and "Two", with counts of two. It then saves again with only the second stamp and the second text and counts of one, reads back with limits of two, and asserts a single stamp at 2, 2 and a single text "Two". Each array's length equals the count passed with it, so the test does not depend on how `Save` treats entries beyond the count. That count is probably the number of entries in use. The square image is loaded once with `PictureFiles.LoadStamp`, in the same way the existing test loads it, and is shared by both stamps.

I considered a second save with no overlays at all. That would also show stale data clearly, but I don't know whether `Save` writes an .xml when there is nothing to put in it. A test built on that would be checking a choice the code may not have made. Saving fewer but not zero entries shows the same thing without that doubt.

The final check in the first test, which lists only drawing.jpg and drawing.xml, stays as it is. The new fact does not repeat it, because it checks overlays only. The theory and the comma font size test are untouched. Apart from the values the first test now passes in its first save, nothing it asserts changes.

The file's header comment describes the save test only as saving twice under the same name. I am extending it to say that the later picture and overlays must replace the earlier ones, so the description matches what is now checked.

@@ -1,6 +1,7 @@
 /*
  * Exercises PictureFiles directly, in a fresh temporary folder for each test: saving twice under
- * the same name, refusing malformed documents, and reading a font size written with a comma.
+ * the same name so that the later picture and overlays replace the earlier ones, refusing
+ * malformed documents, and reading a font size written with a comma.
  */
 using Xunit;
 
@@ -20,17 +21,22 @@
     public void SaveOverAnEarlierDrawingReadsBackAndLeavesNoStagedFiles()
     {
         string jpg = Path.Combine(folder, "drawing.jpg");
+        var earlierStamp = new ImageClass { imageValue = PictureFiles.LoadStamp("Square.gif"), imageFilename = "Square.gif", imageX = 30, imageY = 40 };
+        var earlierText = new WritingClass(50, 60, "Old", "Sans", 20f, 7, 8, 9);
         var stamp = new ImageClass { imageValue = PictureFiles.LoadStamp("Square.gif"), imageFilename = "Square.gif", imageX = 3, imageY = 4 };
         var text = new WritingClass(5, 6, "Hi", "Serif", 12.5f, 1, 2, 3);
-        using (var first = new Bitmap(8, 8)) PictureFiles.Save(jpg, first, new[] { stamp }, 1, new[] { text }, 1);
-        // The second save, at a different size, goes over the first, so reloading 20 × 10 shows
-        // the later picture replaced the earlier one.
+        using (var first = new Bitmap(8, 8)) PictureFiles.Save(jpg, first, new[] { earlierStamp }, 1, new[] { earlierText }, 1);
+        // The second save, at a different size and with different overlays, goes over the first,
+        // so reloading 20 × 10 shows the later picture replaced the earlier one, and reading back
+        // the later stamp and text shows the .xml was replaced too rather than left as it was.
         using (var second = new Bitmap(20, 10)) PictureFiles.Save(jpg, second, new[] { stamp }, 1, new[] { text }, 1);
 
         using (Bitmap loaded = PictureFiles.LoadBitmap(jpg)) Assert.Equal(new Size(20, 10), loaded.Size);
         var stamps = new List<ImageClass>();
         var writing = new List<WritingClass>();
-        PictureFiles.ReadOverlays(Path.Combine(folder, "drawing.xml"), stamps, writing, 1, 1);
+        // Limits of two leave room for an entry kept from the first save to show up as a second
+        // item instead of as a refusal, so Assert.Single reports it plainly.
+        PictureFiles.ReadOverlays(Path.Combine(folder, "drawing.xml"), stamps, writing, 2, 2);
         ImageClass readStamp = Assert.Single(stamps);
         Assert.Equal(("Square.gif", 3, 4), (readStamp.imageFilename, readStamp.imageX, readStamp.imageY));
         WritingClass read = Assert.Single(writing);
@@ -39,6 +45,30 @@
         // Only the picture and its .xml may remain in the folder after both saves; any other file
         // left behind by saving fails this check.
         Assert.Equal(new[] { "drawing.jpg", "drawing.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void SaveOverADrawingWithMoreOverlaysKeepsOnlyTheLaterOnes()
+    {
+        string jpg = Path.Combine(folder, "drawing.jpg");
+        var square = PictureFiles.LoadStamp("Square.gif");
+        var stamps = new[]
+        {
+            new ImageClass { imageValue = square, imageFilename = "Square.gif", imageX = 1, imageY = 1 },
+            new ImageClass { imageValue = square, imageFilename = "Square.gif", imageX = 2, imageY = 2 },
+        };
+        var texts = new[] { new WritingClass(1, 1, "One", "Serif", 10f, 0, 0, 0), new WritingClass(2, 2, "Two", "Serif", 10f, 0, 0, 0) };
+        using (var first = new Bitmap(8, 8)) PictureFiles.Save(jpg, first, stamps, 2, texts, 2);
+        // The later save holds only the second stamp and the second text, so nothing of the
+        // first entries may survive in the .xml it leaves.
+        using (var second = new Bitmap(8, 8)) PictureFiles.Save(jpg, second, new[] { stamps[1] }, 1, new[] { texts[1] }, 1);
+
+        var readStamps = new List<ImageClass>();
+        var readWriting = new List<WritingClass>();
+        PictureFiles.ReadOverlays(Path.Combine(folder, "drawing.xml"), readStamps, readWriting, 2, 2);
+        ImageClass readStamp = Assert.Single(readStamps);
+        Assert.Equal((2, 2), (readStamp.imageX, readStamp.imageY));
+        Assert.Equal("Two", Assert.Single(readWriting).textValue);
     }
 
     /// <summary>
